The main window contract switches each button and field through its own method, such as ButtonDetail, ButtonProtokoll, BonusFeld or DeltaTotalFeld, each taking a visible and an enabled flag. No type describes that pair, and no name identifies a switch. A presenter that wants to hide everything, apply a prepared layout or drive a switch picked at run time has to write out every call by hand. I want each switch to be addressable by name, with its state as a value, and the single calls left working as they are.

IXPressWin declares a family of methods that share one shape: ButtonDetail, ButtonStromkurven, ButtonResetPressungen, ButtonProtokoll, ButtonProtokollProjekt, ButtonProjektStart, ButtonProjektStopp, ButtonSchreibenOhneReset, ButtonSchreibenParameter, BonusFeld, BonusFeldRTC and DeltaTotalFeld. Each takes (bool visible, bool enabled). The doc comment on ButtonDetail says the two flags are separate so that a control can be shown but disabled. RTCEnable is the odd one out. It takes only an enabled flag.

The presenter uses these methods one by one. It calls view.ButtonDetail(false, false), then view.ButtonProtokoll(true, connected), then view.ButtonSchreibenParameter(false, false) and view.BonusFeldRTC(false, false), and so on. A switch is therefore never a value that can be stored, passed around or put in a table. The pair of flags has no type, and the switch has no name other than the method that sets it. Hiding the whole panel means repeating (false, false) a dozen times. Any layout that depends on device class or licence has to live inside if/else chains of direct calls.

What this file can offer is a vocabulary for that pattern. One type holds the pair of flags and one enum names each switch. A small set of extension methods on IXPressWin turns a name and a state into the matching method call. The switch methods themselves stay on the interface, unchanged.

I considered two other shapes. The first was a single new interface member, for example a method taking a switch name and two bools. That would force XPressWinForm, which implements IXPressWin together with IEKDeviceBaseView, to implement it, and that class lives outside this file. Default interface methods are also unavailable to a WinForms project of this age. The second option was replacing the twelve methods with one generic method. That would break every presenter call and the form's implementations. Extension methods in a static class next to the interface avoid both problems. They need nothing from the implementer and only call members the interface already declares. IXPressWin has no access modifier and is therefore internal, so the static class has to be internal as well. Otherwise the compiler rejects a public extension method on an internal type.

For the state I add a struct, SchalterZustand, with the public fields Sichtbar and Aktiv. That matches the field-only style of ProjektParameter and StatusBarInfo, plus a two-argument constructor. The default value of a struct has both bools false, which is hidden and disabled. That is the safest meaning for an uninitialised state, and the doc comment says so. Three ready values cover the combinations that occur in practice: Verborgen (false, false), Gesperrt (true, false) and Bereit (true, true). Calls like ButtonProtokoll(true, connected) are among the most common patterns in the presenter. For those, a static Anzeigen(bool aktiv) returns a visible state whose enabled flag follows the argument. The combination hidden but enabled is still possible through the constructor, because the interface itself does not forbid it.

The names go into an enum, XPressSchalter, with one entry per method that takes both flags, in the order they appear in the interface. RTCEnable deliberately has no entry. A SchalterZustand handed to it would lose its Sichtbar flag without any sign. Passing over it silently would also make a "hide everything" call leave the RTC part enabled. I document this on the enum and on RTCEnable, so nobody adds the entry later without thinking about it. Unlike XPressKunde, whose doc comment stresses fixed integer values for stored data, these names exist only in memory. So they get no explicit values, and the comment says new entries may be inserted anywhere.

The central extension method, SetzeSchalter(view, schalter, visible, enabled), is a switch over the enum. Each case makes exactly one interface call with the flags unchanged. The window therefore receives exactly the same call it would receive from the presenter directly, and the form's behaviour cannot drift. An overload takes a SchalterZustand and forwards its fields. A value outside the enum, such as (XPressSchalter)99, is still legal in C#, as the XPressKunde comment already notes for its enum. The default branch throws ArgumentOutOfRangeException naming the parameter schalter and its value. A silent no-op would be much harder to trace than an exception.

Two bulk helpers cover the cases that motivate the change. SetzeSchalter(view, IDictionary<XPressSchalter, SchalterZustand>) applies each entry of a table and leaves switches missing from the table untouched. A layout can then be written as data per device type. SetzeAlleSchalter(view, zustand) walks Enum.GetValues(typeof(XPressSchalter)) and applies the same state to every named switch. The first helper needs System.Collections.Generic, so that using directive is added next to System.Windows.Forms. No other import is needed, because ArgumentOutOfRangeException and Enum are spelled out with their System prefix.

Some edge cases need care. Dictionary enumeration order is not part of its contract, and the switches do not depend on each other, so the order of the calls does not matter. If a table holds an undefined enum value, the entries applied before it stay applied and the exception surfaces afterwards. That matches what a hand-written sequence of calls would do if one of them threw. SetzeAlleSchalter does not call RTCEnable. Anyone who hides everything and also wants the RTC part disabled has to call RTCEnable(false) themselves, and the extension class's doc says that.

Here are two concrete examples. Today, hiding the detail button is view.ButtonDetail(false, false). The new form view.SetzeSchalter(XPressSchalter.Detail, SchalterZustand.Verborgen) reaches the switch case for Detail and makes exactly the call ButtonDetail(false, false). With connected false, view.SetzeSchalter(XPressSchalter.BonusFeld, SchalterZustand.Anzeigen(connected)) ends in BonusFeld(true, false), which is identical to the existing direct call view.BonusFeld(true, connected). view.SetzeAlleSchalter(SchalterZustand.Verborgen) produces twelve calls, each with (false, false), from ButtonDetail through DeltaTotalFeld, and no RTCEnable call.

Nothing existing changes. The interface keeps every member and signature, and the three structs and two enums keep their fields and values. ProjektReportAngaben still builds a ProjektParameter as before, and the presenter's direct calls compile unchanged. Calls through an IXPressWin reference bind to the extension methods only by their new names, so no existing call resolves differently. Some comments need updating because they would otherwise be incomplete. The file header, which describes the visible/enabled switches, now mentions the named form. The Button doc comment and the notes on BonusFeld and DeltaTotalFeld point to the enum, and the interface gets a summary that refers to the extension class.

A test should use a recording fake of IXPressWin. For every XPressSchalter value, it should check that SetzeSchalter makes exactly one call, to the matching method, with both flags passed through in all four combinations. It should check that (XPressSchalter)99 throws ArgumentOutOfRangeException with parameter name schalter and makes no call. It should also check that SetzeAlleSchalter produces exactly as many calls as the enum has values and never calls RTCEnable, and that default(SchalterZustand) equals Verborgen field by field.

One test is worth adding to guard the mapping. If someone later adds a new switch method to the interface but forgets the enum entry, nothing breaks at compile time. If someone adds an enum entry but forgets the case, the default branch throws. A test that calls SetzeSchalter for every enum value, with a fake that records calls, catches the second mistake at once. The first mistake is mainly covered by the comments.

@@ -5,7 +5,11 @@
  * kinds of member: get-only values read from the window (press counters, serial number, bonus, RTC
  * limits), set-only state pushed into it, and visible/enabled switches for each button and field.
  * Mode changes go through WriteMode, WaitForWriteMode and UpdateMode.
+ * The visible/enabled pair is also modelled as SchalterZustand and each switch is named by
+ * XPressSchalter, so callers can set one switch by name, several from a table, or all at once
+ * through the extension methods at the end of this file.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obdaVo.Presenter.EKDevices.Interfaces;
 
@@ -49,6 +53,40 @@
     }
 
     /// <summary>
+    /// The visible/enabled pair that every switch method of IXPressWin takes. The default value
+    /// has both fields false, which is hidden and disabled, the same as Verborgen.
+    /// </summary>
+    public struct SchalterZustand
+    {
+        public bool Sichtbar;
+        public bool Aktiv;
+
+        public SchalterZustand(bool sichtbar, bool aktiv)
+        {
+            Sichtbar = sichtbar;
+            Aktiv = aktiv;
+        }
+
+        /// <summary>Hidden and disabled.</summary>
+        public static readonly SchalterZustand Verborgen = new SchalterZustand(false, false);
+
+        /// <summary>Shown but disabled.</summary>
+        public static readonly SchalterZustand Gesperrt = new SchalterZustand(true, false);
+
+        /// <summary>Shown and enabled.</summary>
+        public static readonly SchalterZustand Bereit = new SchalterZustand(true, true);
+
+        /// <summary>
+        /// Shown, and enabled only when aktiv is true; the usual case of a control that follows
+        /// the connection state.
+        /// </summary>
+        public static SchalterZustand Anzeigen(bool aktiv)
+        {
+            return new SchalterZustand(true, aktiv);
+        }
+    }
+
+    /// <summary>
     /// Explicit values fix each member's integer, so casting a stored 2 yields Quadalin whatever
     /// the member order. An int outside 0 to 3 still casts without error, to an unnamed value.
     /// </summary>
@@ -67,6 +105,31 @@
         Lizenz2 = 2,
     }
 
+    /// <summary>
+    /// Names each switch of IXPressWin that takes both a visibility and an enabled state, in the
+    /// order the interface declares them. RTCEnable has no entry because it takes no visibility.
+    /// The values are meant for in-memory use only, so new entries may be inserted anywhere.
+    /// </summary>
+    public enum XPressSchalter
+    {
+        Detail,
+        Stromkurven,
+        ResetPressungen,
+        Protokoll,
+        ProtokollProjekt,
+        ProjektStart,
+        ProjektStopp,
+        SchreibenOhneReset,
+        SchreibenParameter,
+        BonusFeld,
+        BonusFeldRTC,
+        DeltaTotalFeld,
+    }
+
+    /// <summary>
+    /// Switches that take a visible/enabled pair can also be set by their XPressSchalter name
+    /// through XPressWinSchalterErweiterungen.
+    /// </summary>
     interface IXPressWin
     {
         uint PressDelta { get; }
@@ -105,7 +168,8 @@
 
         /// <summary>
         /// Each Button method takes visibility and enabled state separately, so a control can be
-        /// shown yet disabled.
+        /// shown yet disabled. The same pair is carried by SchalterZustand, and each of these
+        /// methods can also be reached by its XPressSchalter name.
         /// </summary>
         void ButtonDetail(bool visible, bool enabled);
 
@@ -121,12 +185,20 @@
 
         void ButtonProjektStopp(bool visible, bool enabled);
 
+        /// <summary>
+        /// Takes no visibility, so it has no XPressSchalter entry and is never called by the
+        /// named switch helpers, including SetzeAlleSchalter.
+        /// </summary>
         void RTCEnable(bool enabled);
 
         void ButtonSchreibenOhneReset(bool visible, bool enabled);
 
         void ButtonSchreibenParameter(bool visible, bool enabled);
 
+        /// <summary>
+        /// The bonus fields count as switches too, named BonusFeld and BonusFeldRTC in
+        /// XPressSchalter.
+        /// </summary>
         void BonusFeld(bool visible, bool enabled);
 
         void BonusFeldRTC(bool visible, bool enabled);
@@ -177,6 +249,9 @@
 
         void CloseSplash();
 
+        /// <summary>
+        /// Named DeltaTotalFeld in XPressSchalter.
+        /// </summary>
         void DeltaTotalFeld(bool visible, bool enabled);
 
         void ConnectWithPGDevice();
@@ -221,4 +296,85 @@
         void InitStartWriteParameter();
 
     }
+
+    /// <summary>
+    /// Sets the switches of an IXPressWin by their XPressSchalter name. Each single call ends in
+    /// exactly one of the Button, BonusFeld or DeltaTotalFeld methods with the flags unchanged,
+    /// so the window sees the same call as when it is made directly. RTCEnable is never called
+    /// here and has to be set on its own.
+    /// </summary>
+    internal static class XPressWinSchalterErweiterungen
+    {
+        public static void SetzeSchalter(this IXPressWin view, XPressSchalter schalter, bool visible, bool enabled)
+        {
+            switch (schalter)
+            {
+                case XPressSchalter.Detail:
+                    view.ButtonDetail(visible, enabled);
+                    break;
+                case XPressSchalter.Stromkurven:
+                    view.ButtonStromkurven(visible, enabled);
+                    break;
+                case XPressSchalter.ResetPressungen:
+                    view.ButtonResetPressungen(visible, enabled);
+                    break;
+                case XPressSchalter.Protokoll:
+                    view.ButtonProtokoll(visible, enabled);
+                    break;
+                case XPressSchalter.ProtokollProjekt:
+                    view.ButtonProtokollProjekt(visible, enabled);
+                    break;
+                case XPressSchalter.ProjektStart:
+                    view.ButtonProjektStart(visible, enabled);
+                    break;
+                case XPressSchalter.ProjektStopp:
+                    view.ButtonProjektStopp(visible, enabled);
+                    break;
+                case XPressSchalter.SchreibenOhneReset:
+                    view.ButtonSchreibenOhneReset(visible, enabled);
+                    break;
+                case XPressSchalter.SchreibenParameter:
+                    view.ButtonSchreibenParameter(visible, enabled);
+                    break;
+                case XPressSchalter.BonusFeld:
+                    view.BonusFeld(visible, enabled);
+                    break;
+                case XPressSchalter.BonusFeldRTC:
+                    view.BonusFeldRTC(visible, enabled);
+                    break;
+                case XPressSchalter.DeltaTotalFeld:
+                    view.DeltaTotalFeld(visible, enabled);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("schalter", schalter, "Unbekannter Schalter.");
+            }
+        }
+
+        public static void SetzeSchalter(this IXPressWin view, XPressSchalter schalter, SchalterZustand zustand)
+        {
+            view.SetzeSchalter(schalter, zustand.Sichtbar, zustand.Aktiv);
+        }
+
+        /// <summary>
+        /// Applies every entry of the table; switches missing from it are left as they are.
+        /// </summary>
+        public static void SetzeSchalter(this IXPressWin view, IDictionary<XPressSchalter, SchalterZustand> zustaende)
+        {
+            foreach (KeyValuePair<XPressSchalter, SchalterZustand> eintrag in zustaende)
+            {
+                view.SetzeSchalter(eintrag.Key, eintrag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same state to every switch named in XPressSchalter.
+        /// </summary>
+        public static void SetzeAlleSchalter(this IXPressWin view, SchalterZustand zustand)
+        {
+            foreach (XPressSchalter schalter in System.Enum.GetValues(typeof(XPressSchalter)))
+            {
+                view.SetzeSchalter(schalter, zustand);
+            }
+        }
+    }
 }
